Stepping through my campaigns loses its place whenever the list changes. Loading the next page, or having any item added or removed, hands the view a fresh enumerator, so it starts again from the first campaign. Someone who has stepped to the end of the first page and loads more is sent back to the top instead of moving on into the new items. The view also has to read the property again after every change. The position should survive changes: it should stay on the same campaign, move to the nearest sensible item when that campaign disappears, and start over only when the list is cleared.

Today the constructor sets `Campaigns` to `ListItems.GetEnumerator()` and subscribes to `ListItems.CollectionChanged` with a handler that does the same thing again. The summary on `Campaigns` says this is deliberate: "starts over when the list changes". The reason is clear. A collection enumerator is invalidated by any change, so the old one cannot be kept. But replacing it throws away the position. `LoadPageAsync` feeds a paged list, so every page that arrives is a change, and every page resets stepping to the first campaign.

Here is an example. The first page holds three campaigns, A, B and C. The view calls MoveNext three times and sits on C. A fourth call returns false. The next page then brings D and E. The handler swaps in a new enumerator, and the next MoveNext lands on A instead of D. The setter also raises no property change, so a view that kept the first enumerator would get an InvalidOperationException from MoveNext after the page loads. That is probably why the view has to read the property again. Either way the behaviour is wrong for a paged list.

Rather than swapping enumerators, I want one cursor object that lives as long as the view model and keeps its position in the view model itself. `Campaigns` then becomes a get-only property set once in the constructor. The public type stays `IEnumerator` and the old setter was private, so nothing outside changes shape. The page is declared as `BaseContentPage<MeCampaignsViewModel>` and the URL resolver names the view model, so both keep compiling. The cursor is a private nested class that reads `_position` and `_current` from its owner on every call. A view may hold on to the one instance for as long as it likes.

The position has to follow the item, not the index. Otherwise an insert before the current campaign would quietly shift it onto a neighbour. So I store both the index and the item it points at. After any collection change I look the item up again with `ListItems.IndexOf`. The list is probably an observable collection, since it raises CollectionChanged and hands out an enumerator. `IndexOf`, `Count` and the indexer should therefore be there, though that still has to be checked against the base class. If the item is still in the list, its new index becomes the position. That covers appends, inserts and moves in one rule, with no index arithmetic per action.

When the current item is gone, whether by a remove or a replace, I place the cursor just before the slot it used to occupy. I use `OldStartingIndex` clamped to the new count, minus one, and the item now at that position becomes `_current`. The next MoveNext then lands on whatever moved into the old slot, or on the replacement. For example, with A, B, C and the cursor on B, removing B gives position 0 on A, and the next step is C. If the event gives no index, which shows up as -1, the clamp to -1 makes stepping start over. That is the safest fallback.

A Reset action means the list was cleared or rebuilt wholesale. A pull-to-refresh in the base list probably does this. There, starting over is correct, so position goes to -1 and current to null. If the cursor has not stepped yet, `_current` is null and the same branch keeps it before the start. Items arriving then change nothing.

The end of the list needs a choice. A standard collection enumerator becomes unusable once MoveNext returns false. Here the cursor stays on the last item: MoveNext returns false without moving, and `Current` still returns the last campaign. That is what lets stepping carry on once the next page lands. In the example, after C the fourth call returns false, D and E arrive, `IndexOf(C)` gives 2, and the next MoveNext returns true on D. This is the one difference a loop-style caller might notice. `Current` after a false MoveNext now gives the last item instead of throwing. Before the first step and after Reset it still throws InvalidOperationException, as before.

I also expose the current item in typed form as `CurrentCampaign`, which is null before the first step. With an `IEnumerator` the view gets `object` from Current and has to cast. The view model already knows the type, and a page that shows the focused campaign's commands can bind to it directly. I do not raise a property change for it. The old `Campaigns` setter raised none either, and I do not want to lean on a notification method this file does not already use. The view reads it after stepping, the same way it reads Current.

I considered keeping the fresh-enumerator approach and fast-forwarding the new enumerator to the old index. That would still be confused by inserts before the position. It would also still require the view to re-read the property. Index shifting per action, adding NewItems.Count on Add before the position and so on, is more code for Move and Replace and gains nothing over the look-up by reference. Lists of campaigns are small, so the linear `IndexOf` on each change costs nothing worth worrying about.

Other places need to follow. The class header comment and the summary on `Campaigns` describe the old reset-on-change behaviour and become false. The constructor comment about taking a fresh enumerator goes the same way. The new code needs `System` for `Math` and `InvalidOperationException`, and `System.Collections.Specialized` for the event args and action enum. Two private fields hold the position and the current item.

Nothing else in the file changes. `LoadPageAsync`, `NextActions` with its per-state commands, `Show`, `StartCommand` and `PlayCommand` keep their current behaviour. Items still carry the actions built at load time.

A test should pin down several cases. Step to the end of one page, append a second page, and check that MoveNext continues on its first item. Insert an item before the cursor and check that `CurrentCampaign` is unchanged. Remove the current item and check that the next step yields its successor. Remove the last item while standing on it and check that the cursor falls back to the new last item with MoveNext returning false. Clear the list and check that Current throws and stepping starts from the first item again. Finally, check that the instance returned by `Campaigns` is the same object before and after a page load.

@@ -1,11 +1,13 @@
 /*
  * Pages the member's campaigns and gives each item the commands its state allows; each command
  * sends a message with a navigation object for the page that handles it. Play toggles the shared
- * audio service. The Campaigns enumerator is replaced whenever the list changes, so the view steps
- * through the current items.
+ * audio service. The Campaigns cursor lives as long as the view model and keeps its place when the
+ * list changes, so loading another page lets the view step on from where it stood.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,15 +29,17 @@
     {
         private readonly IRepostCampaignDataSource _campaigns;
         private readonly IAudioService _audioService;
+        private int _position = -1;
+        private MeCampaignItemViewModel _current;
 
         public MeCampaignsViewModel(IRepostCampaignDataSource campaigns, IAudioService audioService)
         {
             _campaigns = campaigns;
             _audioService = audioService;
-            // A fresh enumerator is taken on every change, so stepping always runs over the
-            // current items from the beginning.
-            ListItems.CollectionChanged += (sender, e) => Campaigns = ListItems.GetEnumerator();
-            Campaigns = ListItems.GetEnumerator();
+            // The cursor follows the item it stands on, so a new page or a change elsewhere in the
+            // list does not send the view back to the beginning.
+            ListItems.CollectionChanged += (sender, e) => Realign(e);
+            Campaigns = new CampaignCursor(this);
             StartCommand = new MvxCommand(() =>
                 MessagingCenter.Send(this, "ShowStartCampaign", new SelectNavObject { SelectionFor = SelectionForEnum.Campaigned }));
             PlayCommand = new MvxCommand<MeCampaignItemViewModel>(item =>
@@ -57,8 +61,15 @@
         /// <summary>Plays the item's track, or pauses it while it plays.</summary>
         public IMvxCommand PlayCommand { get; }
 
-        /// <summary>Steps through <see cref="ListItems"/>, one further each time MoveNext is called; starts over when the list changes.</summary>
-        public IEnumerator Campaigns { get; private set; }
+        /// <summary>
+        /// Steps through <see cref="ListItems"/>, one further each time MoveNext is called. It keeps its
+        /// place when the list changes and starts over only when the list is cleared; at the end it
+        /// stays on the last item, so a page loaded later carries on from there.
+        /// </summary>
+        public IEnumerator Campaigns { get; }
+
+        /// <summary>The item <see cref="Campaigns"/> stands on, or null before the first step.</summary>
+        public MeCampaignItemViewModel CurrentCampaign => _current;
 
         protected override async Task<(IEnumerable<MeCampaignItemViewModel> Items, int Total)> LoadPageAsync(int offset, int fetch)
         {
@@ -104,5 +115,59 @@
         /// campaign as it was when the page was loaded.
         /// </summary>
         private ICommand Show<TNavObject>(string message, TNavObject navObject) => new MvxCommand(() => MessagingCenter.Send(this, message, navObject));
+
+        private void Realign(NotifyCollectionChangedEventArgs e)
+        {
+            if (_current == null || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Before the first step, or once the list is cleared, stepping starts over.
+                _position = -1;
+                _current = null;
+                return;
+            }
+
+            var index = ListItems.IndexOf(_current);
+            if (index >= 0)
+            {
+                _position = index;
+                return;
+            }
+
+            // The current item was removed or replaced: the cursor goes just before its old slot,
+            // so the next step lands on whatever stands there now.
+            _position = Math.Max(-1, Math.Min(e.OldStartingIndex, ListItems.Count) - 1);
+            _current = _position >= 0 ? ListItems[_position] : null;
+        }
+
+        /// <summary>
+        /// Reads the view model's position on every call, so the view may keep one instance for the
+        /// life of the page.
+        /// </summary>
+        private sealed class CampaignCursor : IEnumerator
+        {
+            private readonly MeCampaignsViewModel _owner;
+
+            public CampaignCursor(MeCampaignsViewModel owner) => _owner = owner;
+
+            public object Current => _owner._current ?? throw new InvalidOperationException("The cursor is not on a campaign.");
+
+            public bool MoveNext()
+            {
+                if (_owner._position + 1 >= _owner.ListItems.Count)
+                {
+                    return false;
+                }
+
+                _owner._position++;
+                _owner._current = _owner.ListItems[_owner._position];
+                return true;
+            }
+
+            public void Reset()
+            {
+                _owner._position = -1;
+                _owner._current = null;
+            }
+        }
     }
 }
